At startup, if the last-opened file exists but cannot be read, the app shows an error and then loads nothing. The model is never loaded or calculated, and the window keeps showing the unreadable file's name as if it were open. The same happens on first run when the user accepts the default file and it cannot be read: nothing is loaded at all.

In both cases the user should get a blank new file, just as when no last file is recorded. The existing error message and log entry for an unreadable last file should stay.

The startup path ends in one of three places: the bundled default file, the last file the user had open, or a blank file. The blank file is the current model with Version set to 2, raised as a LoadFileEventArgs with an empty name. Everything useful happens in the load handler. It rebinds the nozzle setters, loads the model, sets Filename, recalculates weather and then the fuel system, broadcasts the weather station settings and sends a notification. If no LoadFileEventArgs is raised during startup, none of that runs.

In the last-file branch, Filename is set from the full path before the file is opened. If LoadStream returns null, the code logs a warning with that Filename and shows the cannot-be-loaded message box. It then hits an unconditional return, and its comment says plainly that an unreadable last file leaves no blank file loaded. So the model stays exactly as constructed, with no weather or fuel system calculation, and Filename still names a file that was never loaded.

Take a last file of C:\Snaps\race.snap that exists but yields null from LoadStream. Today Filename becomes "race.snap", the warning and message box appear, and the method returns with no load event. Under the new code Filename is not touched before the read. The warning is still logged with "race.snap" taken from a local, and the same message box is shown. Control then falls through to the blank-file start, which raises LoadFileEventArgs with the current model and string.Empty. The load handler sets Filename to Path.GetFileName of the empty string, which is empty, and runs both calculations.

The first-run branch has the same gap. When the user answers Yes and LoadStream returns null for the embedded default file, the comment admits that no load event is raised and the model stays as constructed. Answering No starts a blank file, so the two answers leave the app in different states only because of a failed read. I make the null case start a blank file too.

Three places now need the "Version = 2, raise a load with an empty name" pair. It currently appears twice, inline. Rather than write it a third time, I move it into a small private helper, StartBlankFile, and call it from the declining branch, the default-file failure and the final fallthrough. It is private, so nothing outside the class depends on it. The helper keeps exactly the same event arguments as today: the model itself, string.Empty, true, false.

I considered keeping the early Filename assignment and clearing it again on failure. But the only reason it was set early was so the log line could use it, and a local serves that better. The property never holds a wrong name, even briefly, so no change notification fires for a file that then fails. On success I assign Filename just before raising the event, as the code did before. The handler sets it again from the same name, and the setter's case-insensitive equality check makes that second assignment a no-op.

The success path now returns from inside the using block. That still disposes the stream, and the event is still raised while the stream is open, as it was before. The failure path logs and shows the message box inside the using block, then leaves it and reaches the blank start. The old else keyword becomes unnecessary because the success branch returns. The unreadable-last-file case keeps the same message, caption, button set and log level.

I am deliberately not catching exceptions from File.Open or from the resource stream lookup here. That would change which errors reach the dispatcher's report, and this fix is only about the null result that the code already treats as a failure. The IsFirstRun flag is still cleared and saved after either first-run answer, and that code sits below the changed lines. It is unaffected, because raising the blank load is synchronous from this method's point of view, just like the existing No branch.

Startup continues as before after LoadStartupFile returns. Handle for the startup event then checks the remaining license days and the broadcast settings, and none of that logic changes. The only new visible effects are that a blank file appears after the error, and that a failed default file on first run yields a blank file. A failed read also shows an empty Filename instead of the stale name. The three comments that described the old outcomes become false, so I rewrite them: the one on the default-file load, the one about Filename being set before reading, and the one on the final blank start. I drop the comment on the removed return.

A test should pin down several cases. With LastFile set, the path existing and LoadStream returning null, exactly one LoadFileEventArgs should be raised, carrying the current model and an empty file name. The warning message box should be shown once, and Filename should end up empty. With a readable last file, exactly one event should carry the loaded model and its file name, and no blank event should follow. On first run with Yes and a null default file, one blank event should be raised and IsFirstRun should still be saved as false. With No, the behaviour should be unchanged.

@@ -361,6 +361,16 @@
         }
 
         /// <summary>
+        /// Starts a blank version 2 file by raising a LoadFileEventArgs for the current model with
+        /// an empty name, so it goes through the same load handler as any other file.
+        /// </summary>
+        private void StartBlankFile()
+        {
+            Calculation.Version = 2;
+            _mediator.RaiseEvent(new LoadFileEventArgs(Calculation, string.Empty, true, false));
+        }
+
+        /// <summary>
         /// Chooses what to load at startup and raises a LoadFileEventArgs for it rather than
         /// loading directly, so every path goes through the same load handler.
         /// </summary>
@@ -382,20 +392,23 @@
                         MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     // The default file comes from an embedded application resource; if LoadStream
-                    // returns null, no load event is raised and the model stays as constructed.
+                    // returns null, a blank file is started instead so the model is still loaded.
                     var defaultFile = LoadFileCommand.LoadStream(Application.GetResourceStream(new Uri("/SnapOptima;component/DefaultFile.snap", UriKind.Relative)).Stream);
 
                     if (defaultFile != null)
                     {
                         _mediator.RaiseEvent(new LoadFileEventArgs(defaultFile, "DefaultFile.snap", false, true));
+                    }
+                    else
+                    {
+                        StartBlankFile();
                     }
                 }
                 else
                 {
                     // Declining starts a blank file at version 2, using the current model itself
                     // as the file with an empty name.
-                    Calculation.Version = 2;
-                    _mediator.RaiseEvent(new LoadFileEventArgs(Calculation, string.Empty, true, false));
+                    StartBlankFile();
                 }
 
                 // Cleared and saved whichever answer was given, so the next start takes the else
@@ -409,7 +422,7 @@
                 {
                     if (File.Exists(Settings.Settings.FullLastFilePath))
                     {
-                        Filename = Path.GetFileName(Settings.Settings.FullLastFilePath);
+                        var lastFileName = Path.GetFileName(Settings.Settings.FullLastFilePath);
 
                         // FileShare.ReadWrite lets the file open even while another process holds
                         // it open for writing.
@@ -419,31 +432,27 @@
 
                             if (lastFile != null)
                             {
-                                // Filename was already set before reading, so a load failure is
-                                // logged with the file's name.
-                                Filename = Path.GetFileName(Settings.Settings.FullLastFilePath);
+                                // Filename is set only once the file has been read, so a failed
+                                // read never leaves the name of a file that is not loaded.
+                                Filename = lastFileName;
                                 _mediator.RaiseEvent(new LoadFileEventArgs(lastFile, Filename, false, false));
+
+                                return;
                             }
-                            else
-                            {
-                                LoggingService.Logger.Log(LogLevel.Warn).Message(Resources.ERROR_FILE_CANNOT_BE_LOADED).Property(Resources.APPLICATION_FILENAME_PROPERTY, Filename).Write();
-
-                                _windowService.ShowMessageBox(
-                                    Resources.Application_Title, Resources.ERROR_FILE_CANNOT_BE_LOADED,
-                                    MessageBoxButton.OK);
-                            }
+
+                            LoggingService.Logger.Log(LogLevel.Warn).Message(Resources.ERROR_FILE_CANNOT_BE_LOADED).Property(Resources.APPLICATION_FILENAME_PROPERTY, lastFileName).Write();
+
+                            _windowService.ShowMessageBox(
+                                Resources.Application_Title, Resources.ERROR_FILE_CANNOT_BE_LOADED,
+                                MessageBoxButton.OK);
                         }
-
-                        // Returns whether or not the read succeeded, so an unreadable last file
-                        // leaves no blank file loaded.
-                        return;
                     }
                 }
 
-                // Reached when no last file is recorded or the recorded path no longer exists;
-                // starts a blank version 2 file.
-                Calculation.Version = 2;
-                _mediator.RaiseEvent(new LoadFileEventArgs(Calculation, string.Empty, true, false));
+                // Reached when no last file is recorded, the recorded path no longer exists or the
+                // last file could not be read; starts a blank version 2 file so the model is still
+                // loaded and calculated.
+                StartBlankFile();
             }
         }
 
